The resend loop cannot be safely turned on and off. Once it has been stopped, starting it again does nothing, because its single cancellation source stays cancelled. Unsent records then sit in the store for the rest of the service's life, with no error shown. Starting it twice runs two loops over the same unsent records, so a recipient can get the same notification twice in one pass. Stop followed by start should resume resending. Repeated starts should leave exactly one loop running. A stop should also take effect soon, rather than only after a whole pass finishes.

Today the service holds one readonly `_token` CancellationTokenSource for its whole lifetime. `StartResendUnsentNotificationsTask` passes its token to `Task.Run` and to `Task.Delay`. `StopResendUnsentNotificationsTask` calls `_token.Cancel()`. The comment on the field admits the result: once cancelled the source stays cancelled, so a later start does not run. `Task.Run` given an already cancelled token never runs the lambda, and the start method returns normally. Nothing tells the caller that resending is off.

The controller exposes both start and stop. An operator who stops resending, for example while the hub is misbehaving, and then starts it again reasonably expects retries to resume. Instead, every record that `SendNotification` stored with `IsSent` false stays in the store untouched. That is a real loss of the retry behaviour that `SendNotification` relies on. Its own comment says a failed record "is still stored with IsSent false so the resend loop retries it".

The second defect is in the same method. Start does not check whether a loop already runs. Two calls produce two independent `while (true)` loops. Both call `ResendUnsentNotifications`, and both read `GetNotSentPushNotifications`, which returns a new list each time. Each pass therefore sees the same unsent records. Take one stored record for an Android device whose hub send now succeeds. With two loops started back to back, both passes call `SendFcmNativeNotificationAsync` for it before either calls `UpdateIsSentStatus`. Each outcome has `Success == 1`, so the device shows the message twice. With a single loop it would be sent once and removed.

A third, smaller problem is that a stop only lands at `Task.Delay`. A pass over many unsent records keeps sending after the stop until it reaches the end of the list. If the loop is then started again, the new loop can begin its first pass while the old one is still sending. That brings back the double send from a different direction.

I want three properties. First, each start gets its own cancellation source, so stop followed by start works. Second, a start while a loop runs is a no-op. Third, a newly started loop does not begin sending until the previous one has really finished. I also want the running pass to notice cancellation between records.

The code itself suggests a simpler alternative: recreate `_token` inside start whenever it is cancelled. On its own that leaves the double start and the overlap with a finishing pass untouched. It also introduces a race between a start and a stop from two concurrent requests on a non-readonly field. So I guard the state with a lock object and keep two fields. One is the source of the running loop, null while none runs. The other is the task of the most recently started loop, initialised to `Task.CompletedTask` so the first start has something harmless to wait for. Both are private, and the public method names and signatures stay as they are. The controller calls therefore compile and behave as before for a single start and a single stop.

In start, under the lock, a non-null source means a loop is running, and the method returns. Otherwise it creates a fresh source and captures its token and the previous task. It stores the new source and assigns the new `Task.Run` result as the current task. The lambda first awaits the previous task. That task ends either normally, when its while condition sees cancellation, or as cancelled, when `Task.Delay` throws. So I catch only `OperationCanceledException` there. Any other exception inside a pass is already caught and logged in the loop. I deliberately no longer pass the token to `Task.Run`. If I did, a start followed quickly by a stop could produce a task that is cancelled before it ever awaits its predecessor. The next start would then wait on that empty task and overlap with a pass still running two generations back. Without the token the chain always waits properly, and the loop's own condition ends it at once if it was stopped meanwhile.

The loop condition becomes `while (!token.IsCancellationRequested)` instead of `while (true)`. Because the awaited previous loop may take a while, the new loop can already be stopped by the time it gets past the wait. In that case it must not run a pass. The existing behaviour stays otherwise. The first pass runs immediately, exceptions from a pass are logged and the loop continues, and cancellation during the wait throws out of `Task.Delay` and ends the task. I adjust that comment so it mentions both ways the loop ends.

Stop, under the lock, does nothing when no loop runs. Today stopping before any start silently poisons every later start, which is exactly the bug. Otherwise it cancels the source and sets the field to null. I do not dispose the source. The loop may still be inside `Task.Delay` or between records and observing the token, and a source without a timer holds nothing that needs releasing. Stop stays void and non-blocking, since the controller calls it synchronously. The waiting happens in the next loop, not in the caller.

`ResendUnsentNotifications` takes the token and checks it at the top of each iteration, breaking out when it is set. A record that is skipped this way is still unsent in the store, so the next loop picks it up. Nothing is lost and nothing is marked sent without a successful send. The check sits before the send and not in the middle of it. I do not pass the token into the hub calls, because a half-cancelled send would leave the outcome unknown and could produce exactly the duplicate I am trying to avoid.

Edge cases. Start, stop, start, with the first loop mid-pass over, say, ten records. The first loop breaks at its next record boundary. The second loop waits for it, then runs its own first pass and sends the remaining records once. Start, start: the second call returns immediately and only one loop exists. Stop with nothing running changes nothing. Concurrent start and stop from two requests serialise on the lock, so the source field and the task field always describe the same loop. The interval fallback in the constructor is untouched. With `ResendingTimeInMilliSecs` 0 the loop still waits 300000 ms between passes.

The file header says the loop "is stopped through the shared cancellation token source". That is no longer true, so I reword it to say the loop can be stopped and started again and that only one runs at a time. The field comment about one source for the service's lifetime goes away with the field.

For tests, I would pin down three things. Calling start twice and letting one pass run should send each unsent record once, not twice. Calling start, stop and start should still resend a record stored as unsent, with its send count going from zero today to one afterwards. Calling stop before any start should not prevent a later start from resending. A fourth test, for the mid-pass stop, would need a slow store or hub and is probably better left to a fake store if one exists.

@@ -4,7 +4,8 @@
  * requested tags. It maps each one to a record, sends that record to the single registration, and
  * adds it to the shared store whether or not it was delivered. A background loop reads unsent
  * records from the same store at a fixed interval, resends them and removes those that succeed. It
- * is stopped through the shared cancellation token source.
+ * can be stopped and started again; each start has its own cancellation token source and only one
+ * loop runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,22 @@
         private const string AndroidMessageTemplateEnd = "\"}}";
 
         /// <summary>
-        /// One source for the service's lifetime: once cancelled it stays cancelled, so a later
-        /// start of the resend loop does not run.
-        /// </summary>
-        private readonly CancellationTokenSource _token = new CancellationTokenSource();
+        /// Guards the resend loop state so that starting and stopping from different requests
+        /// cannot interleave.
+        /// </summary>
+        private readonly object _resendLock = new object();
+
+        /// <summary>
+        /// Source of the running resend loop; null while no loop is running. Each start creates a
+        /// fresh source, so the loop can be started again after it has been stopped.
+        /// </summary>
+        private CancellationTokenSource _resendCancellation;
+
+        /// <summary>
+        /// The most recently started resend loop. A new loop waits for it to finish so that two
+        /// passes never send the same unsent record at the same time.
+        /// </summary>
+        private Task _resendTask = Task.CompletedTask;
 
         public PushNotificationService(PersistedPushNotificationStore persistedPushNotificationStore, PushNotificationServiceOptions options, PushNotificationMapper mapper)
         {
@@ -224,32 +237,65 @@
 
         public void StartResendUnsentNotificationsTask()
         {
-            // The first resend pass runs immediately, and then the loop waits the interval.
-            // Exceptions from a pass are logged and the loop continues. Cancellation throws out of
-            // Task.Delay, outside the try, and ends the task.
-            Task.Run(async () =>
-            {
-                while (true)
-                {
+            lock (_resendLock)
+            {
+                // A second start while a loop is running is ignored; otherwise both loops would
+                // read the same unsent records and deliver each of them twice.
+                if (_resendCancellation != null) return;
+
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                CancellationToken token = cancellation.Token;
+                Task previousTask = _resendTask;
+                _resendCancellation = cancellation;
+
+                // The first resend pass runs immediately, and then the loop waits the interval.
+                // Exceptions from a pass are logged and the loop continues. Cancellation either
+                // ends the loop at its condition or throws out of Task.Delay, outside the try, and
+                // ends the task. The token is not passed to Task.Run so that the wait for the
+                // previous loop below always happens.
+                _resendTask = Task.Run(async () =>
+                {
+                    // A loop stopped just before this start may still be in the middle of a pass;
+                    // waiting for it keeps the two from resending the same records.
                     try
                     {
-                        await ResendUnsentNotifications();
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
-                    await Task.Delay(_resendingTimeInMilliSecs, _token.Token);
-                }
-            }, _token.Token);
+                        await previousTask;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The previous loop ends through cancellation; that is expected here.
+                    }
+
+                    while (!token.IsCancellationRequested)
+                    {
+                        try
+                        {
+                            await ResendUnsentNotifications(token);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e);
+                        }
+                        await Task.Delay(_resendingTimeInMilliSecs, token);
+                    }
+                });
+            }
         }
 
         public void StopResendUnsentNotificationsTask()
         {
-            _token.Cancel();
-        }
-
-        private async Task ResendUnsentNotifications()
+            lock (_resendLock)
+            {
+                // Stopping when no loop runs does nothing. The source is cancelled but not
+                // disposed, because the loop may still be observing its token.
+                if (_resendCancellation == null) return;
+
+                _resendCancellation.Cancel();
+                _resendCancellation = null;
+            }
+        }
+
+        private async Task ResendUnsentNotifications(CancellationToken token)
         {
             // The store returns a new list, so removing sent records from the store during this
             // loop does not disturb the enumeration.
@@ -257,6 +303,10 @@
 
             foreach (PersistedPushNotification notification in notifications)
             {
+                // After a stop the rest of the pass is skipped; those records stay unsent and are
+                // picked up by the next loop that is started.
+                if (token.IsCancellationRequested) break;
+
                 try
                 {
                     if (await SendNotification(notification))
